Code that owns a message queue cannot tell when the commands it has queued are finished. If it disposes the queue straight after adding work, whatever is still pending is lost, and the only alternative is to guess a delay or keep polling.

Please let a caller block until the queue is empty, with a time limit or without one, and learn whether it really emptied. Clearing the queue, or the discard after "Released", counts as empty. The wait must also end if the worker ends, and must not hang when requested from inside a running command. Existing calls keep working as they do.

The worker takes a command out with RemoveAt(0) and, if that command was "Released", discards everything else with Clear. Nothing in those lines tells any other thread that the list has just become empty. The public Clear and the protected RemoveFirst are equally silent. An owner that wants its last commands carried out before shutting down has nothing to wait on. LineFrame adds commands such as "ConnectedToHardware" and calls Dispose on its queue, so a queue being torn down with work in it is a realistic case. The worker ends through a ThreadAbortException, probably raised by that Dispose, and commands still in the list at that moment never run.

I want a blocking call, WaitUntilEmpty, that takes a timeout in milliseconds and returns whether the list is empty. Every place here that changes the list already does so inside a lock on _messages, so the natural signal is the monitor of that same object: Monitor.Wait in the caller, Monitor.PulseAll wherever the list can become empty. A second event object would be the other obvious route, but it would have to be reset on every add and set on every removal, which is more state to keep in step with the list. With the monitor, the list itself is the condition, and it is checked under the lock both before sleeping and after waking.

The worker needs its pulse after the "Released" check rather than right after RemoveAt(0), because only then is the outcome for that command final. One test on Count covers both the ordinary last command and the discard. RemoveFirst gets the same test, and Clear can pulse unconditionally since the list is empty by then. I use PulseAll because more than one thread may be waiting and all of them want the same news.

The end of the worker is the case that would otherwise hang someone. Both catch blocks set _executing to false and reset the abort, and then the method returns without a word. A waiter with no time limit would sleep forever with commands left in the list. A finally on the outer try fixes this: it takes the lock, sets _executing to false and pulses. The waiter's loop also checks _executing, so it wakes, sees that no more work will be done, and returns false if anything is left. Because the pulse needs the lock, it cannot slip in between the waiter's check and its sleep.

Take three ordinary commands in the queue and a caller that wants them done. Today the count goes 2, 1, 0 as the worker removes them, and nobody is told at 0. With WaitUntilEmpty(5000), the caller sleeps through the first two removals, is pulsed when the count reaches 0, and gets true. If the first of the three is "Released", the other two are discarded at once and the caller gets true after that single command, which matches the idea that nothing is left to do.

The time limit cannot be exact. A command runs while the worker holds the lock, so a caller can be held up when entering the lock, or when Monitor.Wait takes it back. Suppose a command lasts 2000 ms, another is queued behind it, and the limit is 500. If the caller gets the lock once the first one finishes, the remaining time works out at about -1500, so it returns false, but some 1500 ms late. Interrupting a command to keep the limit would be worse, so I state this in the method's summary. The remaining time is recomputed on each pass, so an early wake-up followed by a fresh add does not restart the clock.

A command that asks for the wait from the worker thread is waiting for itself, since its own entry is still in the list. Returning false there at once is the honest answer. While the queue is stopped, commands probably just stay put, so a limited wait runs out and an unlimited one lasts until the queue is resumed, cleared or ended.

Tests should pin down true for an empty queue even with a limit of 0, true after several commands have run, and true when another thread calls Clear on a stopped queue. They should also cover false when the limit passes on a stopped queue, false for an unlimited wait when the queue is disposed with work left, and false without delay from inside a command. The signatures of Clear and RemoveFirst stay as they are, so existing callers need no change.

@@ -93,6 +93,8 @@
 					// After "Released" runs, every remaining command is discarded.
 					if(q.Command == "Released")
 						_messages.Clear();
+					if(_messages.Count == 0)
+						Monitor.PulseAll(_messages);
 				}
 				}
 				catch(ThreadAbortException)
@@ -106,6 +108,15 @@
 				_executing = false;
 				Thread.ResetAbort();
 			}
+			finally
+			{
+				// Nobody may go on waiting for a worker that has ended.
+				lock(_messages)
+				{
+					_executing = false;
+					Monitor.PulseAll(_messages);
+				}
+			}
 		}
 
 		public void Add(LedCommand command)
@@ -139,11 +150,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until every queued command has been run or discarded and returns true. Returns
+		/// false if the time runs out first, if the worker ends with commands left, or if called
+		/// from within a command. Timeout.Infinite waits without a limit. Commands run under the
+		/// lock and are not interrupted, so the call can last longer than the given time.
+		/// </summary>
+		public bool WaitUntilEmpty(int millisecondsTimeout)
+		{
+			// The running command is still in the list, so the worker would wait for itself.
+			if(Thread.CurrentThread == _executionThread)
+				return false;
+
+			int start = Environment.TickCount;
+			lock(_messages)
+			{
+				while(_messages.Count > 0 && _executing)
+				{
+					int remaining = Timeout.Infinite;
+					if(millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - (Environment.TickCount - start);
+						if(remaining <= 0)
+							return false;
+					}
+					Monitor.Wait(_messages, remaining);
+				}
+				return _messages.Count == 0;
+			}
+		}
+
 		protected void RemoveFirst()
 		{
 			lock(_messages)
 			{
 				_messages.RemoveAt(0);
+				if(_messages.Count == 0)
+					Monitor.PulseAll(_messages);
 			}
 		}
 		public void Clear()
@@ -151,6 +194,7 @@
 			lock(this._messages)
 			{
 				this._messages.Clear();
+				Monitor.PulseAll(this._messages);
 			}
 		}
 	}
